When a girded bolt lands, every fork is resolved in the same instant, so the charge reads as a single flash and nobody can see it pass from one victim to the next. I'd like it to travel. The first fork should land with the hit, as now. Each later one should follow after a short pause, leave from wherever the last victim then stands, and go to whoever is nearest at that moment. If the thrower dies in between, the remaining forks should not happen. Fork count, range, damage share and push stay as they are.

Struck shows the hit effect, returns early when the shot was not girded or Forks is zero or less, and otherwise runs a for loop that does the whole chain. Each turn of that loop finds the nearest character not yet in done, draws an arc to it, rolls the damage, strikes, and moves at to the victim's centre. Nothing in the loop waits, so with the default of two forks, or with the maximum of six, every arc and every strike happens inside the one call that the projectile's hit callback makes.

That is the weakness. The design is a charge that hops from victim to victim, and the code respects that order when it chooses targets, but a player sees all the arcs in one frame. The order only exists in the loop. It also means the chain is worked out against a frozen scene: a victim who is pushed by a fork has not moved yet when the next fork is measured from it.

What I want is for time to pass between the hops. The natural tool is a Unity coroutine, because the chain is a short sequence with pauses and no other interaction. The alternative would be an update loop that keeps a list of running chains, but HrungnirsBane is a plain class and not a component, so I would need a caller to tick it every frame. That means a change elsewhere for something that can be kept local.

The coroutine needs a host. The projectile is the wrong one, since it is probably destroyed soon after it hits, and its routines would go with it. The victims are no better, because a fork can kill them. The player is a component, is already passed to Struck, and is checked against null at the top of it. If the player object is destroyed, Unity ends the routine as well, which is the outcome I want for a chain whose thrower is gone.

StartCoroutine runs the body straight away up to its first yield. I rely on that: the first fork happens before any waiting, in the same call as the hit, exactly where it happens today. Only the second and later forks are delayed. With Forks at 1 the routine makes one leap, finds nothing left to spend and finishes without ever pausing, so that setting behaves as it does now.

For the pause I take 0.12 seconds. With two forks the second lands about 0.12 seconds after the hit, and with six the last lands about 0.6 seconds after it, give or take the frame on which each wait ends. That is long enough to follow by eye and short enough to still feel like lightning. I make it a constant and not another tuning field beside ForkShare, because the other fields get their values from the power's settings and nothing would supply this one yet. WaitForSeconds follows scaled time, so a paused game holds the chain too.

Once the chain outlives a single call, its locals need a home. I gather them in a small private Charge class: the player, the item, the point the next arc starts from, the current holder, the forks left and the set of those already struck. Each girded hit makes its own. That matters because two bolts may land close together, and if this state sat on the power itself the second hit would overwrite the first chain halfway through.

The holder is what makes the delayed hops look right. After a pause I ask the charge to follow its holder, which moves the starting point to the holder's present centre. If the holder has been destroyed in the meantime, Unity's null comparison reports it and the last known point stands, so killing someone with a fork does not break the chain. The first leap does no such thing: it starts from the impact point, as the loop does with at = point. When the bolt meets a wall there is no holder at all, and the same rule covers it.

Take a bolt that hits A directly, with B about 5 m from the impact and C about 5 m beyond B, and the default ForkRange of 8. Under the present lines B and C are both struck in the callback. Under the new ones B is struck in the callback and C about 0.12 seconds later. If C has run to 9 m from B by then and nobody else is near, Nearest should find no one, Leap returns false and the chain ends after one fork.

Now put C about 8.5 m from B at the moment of impact. The present loop measures from where B stands, finds C outside 8 m and stops after B. With the pause, B may have been shoved a metre towards C, because the push goes along spot minus at, and the gap is then about 7.5 m, so C is struck. I accept both differences. They follow from the charge leaving from a living body and not from a recorded point, and the task asks for just that.

A pause also opens the question of the thrower dying. Today a chain cannot be interrupted, because it has no duration. Now the player can fall between two hops, and forks that keep arriving on behalf of a dead player would look wrong. So I check IsDead after each wait and stop there. I leave the first fork free of that check, since it comes with the hit and today's Struck only tests the player for null.

The numbers stay as they are. Forks is still clamped to 0 to 6, ForkRange to 1 to 20, and each fork still rolls Share times the clamped ForkShare, 0.25 by default, with half the push. The roll is still made once per fork. The settings code already limits forks to 0 to 6 and the fork range to 1 to 20, and those fields keep their names and types, so it needs no change.

The belt needs only a comment. girded is read when the shot is fired and passed into Struck, so removing the belt during flight does not stop the forks, and because the routine never looks at the belt again, removing it during the chain does not either. The bit flag also gains a little weight: it now guarantees that one bolt starts at most one chain. The header and the class summary both describe the forking, so I bring them in line with the staggered behaviour.

A check in play should pin down five things. The first fork lands with the hit. Two forks are visibly apart. No one is struck twice in a chain, including the character hit directly. A chain goes on from the last known spot when its holder dies. And a thrower who dies during the pause causes no more forks. I would also fire at bare ground beside a group, since that is the case with no holder, and try Forks at 0, 1 and 6 to cover the ends of the count.

@@ -3,8 +3,10 @@
  * lightning staff's projectile into Made and strips its gravity, drag and area damage; until that
  * succeeds, Punched does nothing. Punched fires Made with a cooldown and gives each shot a
  * one-shot hit callback. The callback runs Struck, which shows the hit and, if Megingjord was on
- * when the shot was fired, hops the charge from victim to victim.
+ * when the shot was fired, starts a Charge. Run carries the charge from victim to victim as a
+ * coroutine on the player: the first leap comes with the hit, each later one after ForkGap.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A punch that meets nobody throws a thunderbolt where you aim, from one hand and then the other.
-    /// With Megingjord on, the bolt forks to those standing near where it hits.
+    /// With Megingjord on, the bolt forks to those standing near where it hits, one after another.
     /// </summary>
     internal sealed class HrungnirsBane
     {
@@ -30,6 +32,10 @@
         internal int Forks = 2;
         internal float ForkRange = 8f;
         internal float ForkShare = 0.5f;
+        /// <summary>
+        /// Seconds between one fork and the next; the first fork does not wait.
+        /// </summary>
+        private const float ForkGap = 0.12f;
         internal float Push = 20f;
         internal float Scale = 1.4f;
         internal string Source = "staff_lightning_projectile";
@@ -40,6 +46,41 @@
         /// Which hand throws next; it flips on every shot.
         /// </summary>
         private bool _left;
+
+        /// <summary>
+        /// The charge of one bolt on its way from victim to victim. Every girded hit makes its own,
+        /// so two chains can run side by side.
+        /// </summary>
+        private sealed class Charge
+        {
+            internal Player Player;
+            internal ItemDrop.ItemData Item;
+            /// <summary>Where the next arc starts.</summary>
+            internal Vector3 At;
+            /// <summary>How many forks are still to come.</summary>
+            internal int Left;
+            /// <summary>Everyone this charge has struck; nobody is struck twice.</summary>
+            internal readonly HashSet<Character> Done = new HashSet<Character>();
+            /// <summary>
+            /// Who was struck last; null when the bolt met no character.
+            /// </summary>
+            private Character _holder;
+
+            /// <summary>Hand the charge to a victim, to leave again from the given spot.</summary>
+            internal void Pass(Character victim, Vector3 spot)
+            {
+                _holder = victim;
+                Done.Add(victim);
+                At = spot;
+            }
+
+            /// <summary>Catch up with a holder who has moved since being struck.</summary>
+            internal void Follow()
+            {
+                // A holder who is gone leaves the charge at the last known spot.
+                if (_holder != null) At = _holder.GetCenterPoint();
+            }
+        }
 
         /// <summary>Make the bolt by cloning the lightning staff's projectile.</summary>
         internal string Forge(Legend legend)
@@ -98,11 +139,12 @@
             if (made == null) return;
             ThrudhendrArc.Strike(from, start, 0.15f, 0.04f, 0.1f, 1.5f);
             Thrudhendr.Show(Cast, from);
-            // Belt state is captured at fire time, so taking the belt off mid-flight does not stop
-            // the forks.
+            // Belt state is captured at fire time, so taking the belt off mid-flight or between two
+            // forks does not stop the chain.
             var girded = belt != null && belt.On;
             var bit = false;
-            // The bit flag lets only the first hit of this projectile run Struck.
+            // The bit flag lets only the first hit of this projectile run Struck, so one bolt starts
+            // at most one chain.
             made.m_onHit = (met, point, water) => { if (!bit) { bit = true; Struck(player, item, met, point, girded); } };
         }
 
@@ -112,28 +154,46 @@
             ThrudhendrLooks.Show(Hit, point);
             // The hit effect always shows; forking needs the belt and at least one fork.
             if (!girded || Forks <= 0) return;
+            // Forks are clamped to 0..6.
+            var charge = new Charge { Player = player, Item = item, At = point, Left = Mathf.Clamp(Forks, 0, 6) };
             var first = LegendKit.Struck(met);
-            var done = new HashSet<Character>();
             // The character hit directly is excluded from the forks.
-            if (first != null) done.Add(first);
-            var at = point;
-            // Forks are clamped to 0..6; each one hops from the last victim to the nearest one not
-            // yet struck within ForkRange, which is clamped to 1..20 m, and the chain ends early
-            // when nobody is near.
-            for (var left = 0; left < Mathf.Clamp(Forks, 0, 6); left++)
-            {
-                var next = LegendKit.Nearest(player, at, Mathf.Clamp(ForkRange, 1f, 20f), done);
-                if (next == null) break;
-                done.Add(next);
-                var spot = next.GetCenterPoint();
-                ThrudhendrArc.Strike(at, spot, 0.3f, 0.05f, 0.3f, 1.5f);
-                // Each fork deals Share × ForkShare, 0.5 × 0.5 = 0.25 by default, with half the
-                // push.
-                var took = LegendKit.Roll(player, item, Share * Mathf.Clamp01(ForkShare));
-                Thrudhendr.Strike(player, item, next, Thrudhendr.Bolt(took), Push * 0.5f, 1f, spot - at);
-                ThrudhendrLooks.Show(Hit, spot, 0.8f);
-                at = spot;
-            }
+            if (first != null) charge.Pass(first, point);
+            // The player hosts the chain, since the bolt and its victims may be gone before it ends.
+            player.StartCoroutine(Run(charge));
+        }
+
+        /// <summary>Carry a charge onwards until its forks are spent or nobody is near.</summary>
+        private IEnumerator Run(Charge charge)
+        {
+            // The first leap runs before any yield, so it lands in the same frame as the hit.
+            while (Leap(charge) && charge.Left > 0)
+            {
+                yield return new WaitForSeconds(ForkGap);
+                // A thrower who died during the pause throws no more forks.
+                if (charge.Player.IsDead()) yield break;
+                charge.Follow();
+            }
+        }
+
+        /// <summary>
+        /// Make one fork, from where the charge is to the nearest one not yet struck; false when
+        /// nobody stands within ForkRange, which is clamped to 1..20 m.
+        /// </summary>
+        private bool Leap(Charge charge)
+        {
+            var at = charge.At;
+            var next = LegendKit.Nearest(charge.Player, at, Mathf.Clamp(ForkRange, 1f, 20f), charge.Done);
+            if (next == null) return false;
+            var spot = next.GetCenterPoint();
+            charge.Left--;
+            charge.Pass(next, spot);
+            ThrudhendrArc.Strike(at, spot, 0.3f, 0.05f, 0.3f, 1.5f);
+            // Each fork deals Share × ForkShare, 0.5 × 0.5 = 0.25 by default, with half the push.
+            var took = LegendKit.Roll(charge.Player, charge.Item, Share * Mathf.Clamp01(ForkShare));
+            Thrudhendr.Strike(charge.Player, charge.Item, next, Thrudhendr.Bolt(took), Push * 0.5f, 1f, spot - at);
+            ThrudhendrLooks.Show(Hit, spot, 0.8f);
+            return true;
         }
 
         /// <summary>The localised description of the power.</summary>
